The test file builder can only write a whole step at one constant current. A test that needs a constant-voltage taper, or any step whose current changes or reverses, has to work out every capacity by hand and write single records. Those records do not carry the running time and capacity into the next step, so the following step starts from stale totals. Let a test describe a step by the time, voltage and current of its records, with capacity and energy worked out and the totals running on. Files built the present way must stay exactly the same.

Step is the only call that moves a test file forward as a cycler would. It takes one current and a list of voltages, puts its records 1000 s apart, and after the last one adds that record's time, charge capacity and discharge capacity to the running totals. That suits a constant-current charge or discharge, and nothing else: there is one dCurr for all the records, so a taper cannot be expressed at all.

The fallback today is Data, which accepts any time, voltage, current and capacity. It writes the totals into its record but never moves them on, as the comment at the top says. So a hand-written step is correct taken alone and wrong as part of a sequence: whatever Step follows it begins from the totals that stood before it.

A concrete case shows it. Step at 1.8 A over 3.6, 3.9 and 4.2 V ends at 2000 s with 1.8 × 2000 / 3600 = 1.0 Ah. Suppose a hold at 4.2 V follows, with 1.8, 0.9 and 0.18 A at 0, 1000 and 2000 s. Through Data the author has to find 0.375 and 0.525 Ah on paper, and the next Step still starts with total time 2000 s and total charge 1.0 Ah. It ought to start at 4000 s and 1.525 Ah.

I want a second way to record a step, Profile, which takes a list of points. Each point has a time within the step, a voltage and a current, plus a temperature and DBC values that most tests can leave alone. The temperature defaults to 25, the value Step gives its first record. A small class with settable properties reads better at the call than parallel arrays of doubles, where a swapped voltage and current would compile without complaint.

Capacity has to come from the points, so I need a rule for what happens between them. Taking current as a straight line between neighbours is the simplest one that gives a taper a sensible result, and it is exact for constant current. For the hold above, the first interval has a mean of 1.35 A, which over 1000 s is 0.375 Ah. The second has a mean of 0.54 A, which is 0.15 Ah. The sum is 0.525 Ah, and the author no longer has to derive it.

Energy gets the same treatment with power, voltage times current at each point, as the straight line. At a steady 4.2 V this gives 4.2 × 0.525 = 2.205 Wh. This differs from Step, which takes energy as capacity times the voltage of the record in hand. For the 1.8 A charge Step writes 1.0 × 4.2 = 4.2 Wh in its last record, while the area under the power is 1.875 + 2.025 = 3.9 Wh.

That difference is why I don't rebuild Step on top of Profile, tempting as it is. Existing tests call Step with exactly these voltages, and some probably check the energy it yields. The present rule is documented in Step's own summary, so it stays, and the summary points to Profile for a changing current. I would rather have two stated rules than quietly shift the numbers in files that tests already depend on.

Reversal needs care. If the current goes from 1 A to -1 A over an hour, a plain average is zero, and both capacities would stay at zero although the cell took charge and then gave it back. The line crosses zero halfway, leaving a triangle on each side, so the right answer is 0.25 Ah of charge and 0.25 Ah of discharge. A helper that returns the mean of only the positive part covers this, and calling it with the signs turned round gives discharge. Power goes through the same helper, so charge and discharge energy are split in the same manner.

The helper has three cases. When both ends are at or above zero it is the ordinary mean. When both are at or below zero it is nothing. When they lie on opposite sides it is the square of the high end over the difference between the ends, halved. Division only happens in the last case, where the ends differ, so a rest with zero current on both points never divides by zero.

Both kinds of step should finish the same way, so the three additions to the totals move into one small method that Step and Profile share. For Step nothing changes in value or moment: it still happens once, at its last record. Profile does it after its last point. An empty list of points writes no record and leaves the totals alone, just as Step with no voltages never enters its loop.

Writing the record itself should not be duplicated either, since two copies of the layout would drift apart. Data computes energy inside its list of doubles, which is the only thing preventing Profile from using it. I keep Data's signature and have it hand its energies to a private writer that Profile also calls. The combined energy is passed separately, computed as (dCCap + dDCap) * dVolt as now, because adding the two products instead might round differently when both capacities are nonzero. That keeps Data's output identical to the last bit. The two zeros after the total capacities also stay as they are; filling them would change the files existing tests build.

Times within a step are free apart from order. Two points at the same time are useful for a jump in current, and contribute no area. A time that goes backwards would subtract capacity and produce a file that looks plausible, so Profile throws an ArgumentException before writing that record. The first point may have a nonzero time; capacity is counted from that point, which the summary states.

Callers keep what they have. Calls such as Data with a trailing SOC value, and Aux with a sequence id of 2, rely on the argument order and on main records being numbered in the order written. Both hold, because every main record still goes through one writer with one counter. The comments at the top and on the class speak of Step as the only source of totals and of a 1000 s spacing for all steps, so they need to say what each call does.

Tests worth writing next would build the charge, the taper and a further Step, and check that the last one starts at 4000 s with 1.525 Ah of total charge. A reversal from 1 A to -1 A over 3600 s should read back 0.25 Ah each way. A steady current through Profile should match Step's capacity, with the energy differing as described, and a file made only with Step and Data should be byte for byte what it is today.

@@ -2,9 +2,9 @@
  * Builds a test data file in memory. Record bodies are written as they are added, while channel,
  * custom and column declarations are kept in lists; ToArray then puts a header with those
  * declarations in front of the body. Each record starts with a tag byte: 1 for main data, 2 for
- * aux and 3 for log. BinaryWriter writes every number little-endian. Step keeps running totals of
- * time and capacity, and Data adds those totals to the values it is given, so calling Data without
- * Step leaves the totals at zero.
+ * aux and 3 for log. BinaryWriter writes every number little-endian. Step and Profile keep running
+ * totals of time and capacity, which go into every main record. Data adds those totals to the
+ * values it is given but does not move them on, so with Data alone they stay at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Writes test data files in the layout Common.Ndc.NdcFile reads (see the top of NdcFile.cs), as
-    /// the BTS server would. Steps get one record every 1000 s.
+    /// the BTS server would. Step gives one record every 1000 s; Profile puts its records at the
+    /// times the test names.
     /// </summary>
     internal class NdcTestFile
     {
@@ -41,6 +42,34 @@
         public static readonly DateTime Start = new DateTime(2024, 5, 17, 8, 0, 0);
 
         /// <summary>
+        /// One record of a step written by Profile.
+        /// </summary>
+        public class ProfilePoint
+        {
+            /// <summary>
+            /// Seconds since the start of the step; it must not run backwards within the step.
+            /// </summary>
+            public double Time { get; set; }
+
+            public double Volt { get; set; }
+
+            /// <summary>
+            /// In A, negative to discharge.
+            /// </summary>
+            public double Curr { get; set; }
+
+            /// <summary>
+            /// Stays 25, the temperature of a Step's first record, unless a test sets it.
+            /// </summary>
+            public double Temp { get; set; } = 25;
+
+            /// <summary>
+            /// Values for the declared DBC columns, treated like those given to Data.
+            /// </summary>
+            public double[] Dbc { get; set; } = new double[0];
+        }
+
+        /// <summary>
         /// Written as the header's version field; it stays 1 unless a test sets the Plus version.
         /// </summary>
         public uint Version { get; set; } = 1;
@@ -67,7 +96,8 @@
 
         /// <summary>
         /// Records a step run at a constant current (A, negative to discharge), one record per
-        /// voltage; energy is taken as capacity times voltage.
+        /// voltage; energy is taken as capacity times voltage. Profile is for steps whose current
+        /// changes.
         /// </summary>
         public void Step(uint nCycle, uint nStepID, StepType.type t, double dCurr, params double[] volts)
         {
@@ -85,14 +115,95 @@
                 // cumulative within the step.
                 if (i == volts.Length - 1)
                 {
-                    _dTotalTime += dTime;
-                    _dTotalCCap += dCCap;
-                    _dTotalDCap += dDCap;
+                    EndStep(dTime, dCCap, dDCap);
                 }
             }
         }
 
+        /// <summary>
+        /// Records a step whose current may change from point to point, such as a constant-voltage
+        /// taper. Current and power are taken as straight lines between neighbouring points;
+        /// capacity and energy are the areas under them, counted from the first point.
+        /// </summary>
+        public void Profile(uint nCycle, uint nStepID, StepType.type t, params ProfilePoint[] points)
+        {
+            double dCCap = 0;
+            double dDCap = 0;
+            double dCEng = 0;
+            double dDEng = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                ProfilePoint point = points[i];
+                if (i > 0)
+                {
+                    ProfilePoint prev = points[i - 1];
+                    if (point.Time < prev.Time)
+                    {
+                        throw new ArgumentException("Times must not run backwards within a step.", nameof(points));
+                    }
+                    // Worked example: 1.8 A falling to 0.9 A over 1000 s has a mean of 1.35 A and
+                    // adds 1.35 × 1000 / 3600 = 0.375 Ah.
+                    double dHours = (point.Time - prev.Time) / 3600;
+                    double dPowerFrom = prev.Volt * prev.Curr;
+                    double dPowerTo = point.Volt * point.Curr;
+                    // Discharge is the same area with the signs turned round.
+                    dCCap += MeanPositive(prev.Curr, point.Curr) * dHours;
+                    dDCap += MeanPositive(-prev.Curr, -point.Curr) * dHours;
+                    dCEng += MeanPositive(dPowerFrom, dPowerTo) * dHours;
+                    dDEng += MeanPositive(-dPowerFrom, -dPowerTo) * dHours;
+                }
+                Record(nCycle, nStepID, t, point.Time, point.Volt, point.Curr, dCCap, dDCap,
+                    dCEng + dDEng, dCEng, dDEng, point.Temp, point.Dbc);
+            }
+            if (points.Length > 0)
+            {
+                EndStep(points[points.Length - 1].Time, dCCap, dDCap);
+            }
+        }
+
+        /// <summary>
+        /// The mean, over a straight line between two values, of the part above zero; whatever lies
+        /// below zero counts as nothing.
+        /// </summary>
+        private static double MeanPositive(double dFrom, double dTo)
+        {
+            if (dFrom >= 0 && dTo >= 0)
+            {
+                return (dFrom + dTo) / 2;
+            }
+            if (dFrom <= 0 && dTo <= 0)
+            {
+                return 0;
+            }
+            // The line crosses zero, which leaves a triangle: it is dHigh tall and takes up
+            // dHigh / (dHigh - dLow) of the interval.
+            double dHigh = Math.Max(dFrom, dTo);
+            double dLow = Math.Min(dFrom, dTo);
+            return dHigh * dHigh / (dHigh - dLow) / 2;
+        }
+
+        /// <summary>
+        /// Moves the totals on by the values of a step's last record.
+        /// </summary>
+        private void EndStep(double dTime, double dCCap, double dDCap)
+        {
+            _dTotalTime += dTime;
+            _dTotalCCap += dCCap;
+            _dTotalDCap += dDCap;
+        }
+
+        /// <summary>
+        /// Writes a single main record, with energy taken as capacity times voltage. The totals do
+        /// not move on.
+        /// </summary>
         public void Data(uint nCycle, uint nStepID, StepType.type t, double dTime, double dVolt, double dCurr, double dCCap, double dDCap, double dTemp, params double[] dbc)
+        {
+            Record(nCycle, nStepID, t, dTime, dVolt, dCurr, dCCap, dDCap,
+                (dCCap + dDCap) * dVolt, dCCap * dVolt, dDCap * dVolt, dTemp, dbc);
+        }
+
+        private void Record(uint nCycle, uint nStepID, StepType.type t, double dTime, double dVolt, double dCurr, double dCCap, double dDCap,
+            double dEng, double dCEng, double dDEng, double dTemp, double[] dbc)
         {
             _w.Write((byte)1);
             // Pre-increment, so the first record gets sequence id 1.
@@ -107,7 +218,7 @@
             // Fourteen doubles: voltage, current, capacity, charge and discharge capacity, energy,
             // charge and discharge energy, total charge and discharge capacity, two zeros, power
             // and temperature.
-            foreach (double d in new[] { dVolt, dCurr, dCCap + dDCap, dCCap, dDCap, (dCCap + dDCap) * dVolt, dCCap * dVolt, dDCap * dVolt,
+            foreach (double d in new[] { dVolt, dCurr, dCCap + dDCap, dCCap, dDCap, dEng, dCEng, dDEng,
                 _dTotalCCap + dCCap, _dTotalDCap + dDCap, 0, 0, dVolt * dCurr, dTemp })
             {
                 _w.Write(d);
